The proxy only knows two policy families. Android or no policy maps to the plain manager, and DPTF maps to the DPTF manager. Supporting any other family means editing both the Policy setter and the matching check by hand, and those two can drift apart. Today any unrecognised policy simply stays on whatever manager happens to be held.

The proxy should decide which manager serves a policy from one shared description of the policy families. Other modules should be able to declare their own family and manager pairing. The existing Android, DPTF and null behaviour must stay unchanged.

Right now the proxy encodes the policy-to-manager mapping twice. PolicyMatch treats a null or IAndroidThermalPolicy policy as needing a ThermalPolicyManager, and an IDPTFThermalPolicy as needing a DPTF.ThermalPolicyManager. The Policy setter then has its own if/else that creates either a DPTF manager or a plain one. Any other policy type makes PolicyMatch return true, so the proxy keeps whatever manager it has.

That is workable for two families, but it is the proxy's whole job, and it is expressed in two places that must agree. It is also closed. A third family with its own manager implementation cannot be supported without changing this class in both spots. Such a policy would silently run on a manager that does not understand it.

I want one table of registrations. Each entry names a policy interface, the manager type that serves it, and a factory for that manager. Both the match check and the creation path consult the same entry, so they cannot disagree.

The built-in entries reproduce today's mapping: IDPTFThermalPolicy to DPTF.ThermalPolicyManager, and IAndroidThermalPolicy to ThermalPolicyManager. A null policy is handled outside the table, because IsInstanceOfType(null) is false for every type. It keeps its current rule: the held manager must be a ThermalPolicyManager, and if not, a plain one is created.

A public static RegisterManager<TPolicy, TManager>(Func<TManager>) lets other code add a pairing. It is static because the mapping describes the program, not one proxy instance. The object factory hands out proxies through IThermalPolicyManager, so a per-instance registry would be awkward to reach. Because the list is shared, registration and lookup both take a lock on it.

Registering an interface that already has an entry replaces that entry. New entries go to the front of the list, so a later, more specific registration wins over the built-ins when a policy implements several interfaces.

I considered keeping the if/else and only adding an extension hook for the unknown case. That would leave the duplication in place, and custom families would have second-class treatment. I also considered choosing by the policy's concrete type via a dictionary lookup. That breaks down because policies are matched through interfaces and inheritance, so an ordered scan with IsInstanceOfType is the right fit. For the same reason the manager check uses ManagerType.IsInstanceOfType(mgr), which keeps the `is` semantics of the current code, including subclasses.

There are edge cases to check.

- **Policy implementing both DPTF and Android.** Today, with a plain manager held, PolicyMatch fails on the DPTF check and the setter builds a DPTF manager. Listing DPTF first keeps that creation result. The match now only asks for the DPTF manager, which is the more consistent reading.
- **Unregistered policy.** An unregistered non-null policy still counts as a match and keeps the held manager, exactly as before. So policies that today ride on the current manager are not disturbed.
- **Null factory.** A null factory is rejected at registration with ArgumentNullException, rather than failing later in the middle of a policy switch.

The setter now builds the replacement first. It copies Profile and Characterization from the still-held old manager, and only then reassigns _Manager. That preserves the ordering the existing comment relied on, and I reword that comment to match. The header comment and the PolicyMatch summary describe the fixed two-way choice, so both need updating.

The SetTraceValue remark should also mention registered managers. A custom manager that does not implement IThermalTraceValueTarget will still hit the InvalidCastException there; I am not changing that behaviour. New usings for System and System.Collections.Generic are needed for Func, Type, ArgumentNullException and List.

Examples with values, in both cases starting from a DPTF.ThermalPolicyManager being held:

- **Assigning Policy = null.** PolicyMatch returns false under both versions (null policy, manager not a ThermalPolicyManager). CreateManager receives null and returns a new ThermalPolicyManager, which inherits Profile and Characterization, the same outcome as today.
- **Assigning a policy of some interface registered with its own manager type.** Today PolicyMatch returns true and the DPTF manager keeps running it. With the registry, FindRegistration returns the custom entry and the DPTF manager is not an instance of its ManagerType, so a fresh manager from the registered factory takes over.

A test should pin these down.

- Null, Android and DPTF policies produce the same manager types as before, across every starting manager.
- An unregistered policy leaves the held manager untouched.
- A registered policy switches to the registered manager and carries Profile and Characterization across.
- Re-registering the same policy interface replaces the earlier factory.

@@ -2,10 +2,13 @@
  * Stands in for a thermal policy manager and forwards every profile, characterization,
  * time-stepping and trace call to whichever manager it currently holds. It starts with a
  * ThermalPolicyManager. Assigning Policy checks whether the held manager suits the new policy, and
- * if not, replaces it with a DPTF or plain ThermalPolicyManager before the policy is applied. The
+ * if not, replaces it with the manager registered for the policy's family (a DPTF or plain
+ * ThermalPolicyManager by default, plus any added through RegisterManager) before the policy is applied. The
  * replacement inherits the current Profile and Characterization. Callers keep one reference while
  * the implementation underneath changes.
  */
+using System;
+using System.Collections.Generic;
 using Intel.NORLAVEX.TTC.Enums;
 using Intel.NORLAVEX.TTC.Interfaces.Characterization;
 using Intel.NORLAVEX.TTC.Interfaces.Engine;
@@ -24,6 +27,43 @@
     /// </summary>
     public class ThermalPolicyManagerProxy : IThermalPolicyManager, IThermalTraceValueTarget
     {
+        /// <summary>
+        /// Describes which manager implementation serves a family of policies.
+        /// </summary>
+        private sealed class ManagerRegistration
+        {
+            public Type PolicyType;
+            public Type ManagerType;
+            public Func<IThermalPolicyManager> Create;
+        }
+
+        /// <summary>
+        /// Searched in order; the first entry whose policy type matches wins. DPTF comes first so a
+        /// policy implementing both DPTF and Android still gets the DPTF manager.
+        /// </summary>
+        private static readonly List<ManagerRegistration> _Registrations = new List<ManagerRegistration>
+        {
+            new ManagerRegistration { PolicyType = typeof(IDPTFThermalPolicy), ManagerType = typeof(DPTF.ThermalPolicyManager), Create = () => new DPTF.ThermalPolicyManager() },
+            new ManagerRegistration { PolicyType = typeof(IAndroidThermalPolicy), ManagerType = typeof(ThermalPolicyManager), Create = () => new ThermalPolicyManager() }
+        };
+
+        /// <summary>
+        /// Declares that policies implementing TPolicy are served by TManager instances built by
+        /// the given factory. A later registration for the same policy type replaces the earlier one,
+        /// and newer registrations take precedence over older ones.
+        /// </summary>
+        public static void RegisterManager<TPolicy, TManager>(Func<TManager> create)
+            where TPolicy : IThermalManagementPolicy
+            where TManager : IThermalPolicyManager
+        {
+            if (create == null) { throw new ArgumentNullException("create"); }
+            lock (_Registrations)
+            {
+                _Registrations.RemoveAll(r => r.PolicyType == typeof(TPolicy));
+                _Registrations.Insert(0, new ManagerRegistration { PolicyType = typeof(TPolicy), ManagerType = typeof(TManager), Create = () => create() });
+            }
+        }
+
         private IThermalPolicyManager _Manager = new ThermalPolicyManager();
         public IPowerProfile Profile { get { return _Manager.Profile; } set { _Manager.Profile = value; } }
 
@@ -36,16 +76,12 @@
             {
                 if (!PolicyMatch(value, _Manager))
                 {
-                    if (value is IDPTFThermalPolicy)
-                    {
-                        // The initializer reads Profile and Characterization from the old manager,
-                        // because _Manager is reassigned only after the new object is fully built.
-                        _Manager = new DPTF.ThermalPolicyManager { Profile = Profile, Characterization = Characterization };
-                    }
-                    else
-                    {
-                        _Manager = new ThermalPolicyManager { Profile = Profile, Characterization = Characterization };
-                    }
+                    // Profile and Characterization are read from the old manager, because _Manager
+                    // is reassigned only after they have been copied to the new one.
+                    IThermalPolicyManager manager = CreateManager(value);
+                    manager.Profile = Profile;
+                    manager.Characterization = Characterization;
+                    _Manager = manager;
                 }
                 // The policy is set on the held manager in both cases, whether it was just
                 // replaced or kept.
@@ -65,25 +101,39 @@
 
         /// <summary>
         /// The cast requires the held manager to implement IThermalTraceValueTarget; otherwise it
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. This applies to managers added through RegisterManager too.
         /// </summary>
         public void SetTraceValue(TransientTraceType traceType, double time, double temperature, string traceName = null) { ((IThermalTraceValueTarget)_Manager).SetTraceValue(traceType, time, temperature, traceName); }
 
         /// <summary>
-        /// A null or Android policy needs a ThermalPolicyManager, and a DPTF policy needs a
-        /// DPTF.ThermalPolicyManager. Any other policy counts as a match, so the held manager is
-        /// kept for it.
+        /// A null policy needs a ThermalPolicyManager; any other policy needs the manager type of
+        /// its registration (Android: ThermalPolicyManager, DPTF: DPTF.ThermalPolicyManager). A policy
+        /// without a registration counts as a match, so the held manager is kept for it.
         /// </summary>
         private static bool PolicyMatch(IThermalManagementPolicy policy, IThermalPolicyManager mgr)
         {
-            if (policy is IAndroidThermalPolicy || policy == null)
+            if (policy == null) { return mgr is ThermalPolicyManager; }
+
+            ManagerRegistration registration = FindRegistration(policy);
+            return registration == null || registration.ManagerType.IsInstanceOfType(mgr);
+        }
+
+        /// <summary>
+        /// Builds the manager registered for the policy, or a plain ThermalPolicyManager for a null
+        /// or unregistered policy.
+        /// </summary>
+        private static IThermalPolicyManager CreateManager(IThermalManagementPolicy policy)
+        {
+            ManagerRegistration registration = policy == null ? null : FindRegistration(policy);
+            return registration == null ? new ThermalPolicyManager() : registration.Create();
+        }
+
+        private static ManagerRegistration FindRegistration(IThermalManagementPolicy policy)
+        {
+            lock (_Registrations)
             {
-                if (!(mgr is ThermalPolicyManager)) { return false; }
+                return _Registrations.Find(r => r.PolicyType.IsInstanceOfType(policy));
             }
-
-            if (policy is IDPTFThermalPolicy && !(mgr is DPTF.ThermalPolicyManager)) { return false; }
-
-            return true;
         }
     }
 }
